A page tab's look can disagree with its selection flag. Deselecting a tab leaves it in the active pink and at whatever depth it had until the tab list makes further calls, and a selected tab turns grey if the list hands it its unselected colour. The look then depends on the order of the list's calls.

Make colour and stacking depth follow the selection as soon as it changes. A selected tab should stay pink, and a deselected one should return to its own grey and its place in the stack, or to the neutral black if no grey was assigned. The select argument of SetDepth still decides the depth for that call.

The tab carries a selection flag, a colour and three depths, and nothing ties them together. Select writes the flag and, only when the tab becomes selected, paints colActive and reports the board id to the list. On the way out it clears the flag and nothing more, and the comment there says so: the list is expected to supply the colour through SetUnSelectColor. Depths are not touched by Select in either direction.

That makes the look of a tab a product of call order. After Select(false) the flag says unselected while TabColor still holds pink, and it stays so until somebody calls SetUnSelectColor. The presenter works with TabColor and the depth properties directly, so whatever half-finished state they hold is probably what reaches the screen.

The opposite mismatch is worse. SetUnSelectColor writes a grey into _tabColor without looking at the flag. The class header says the list calls it on every tab whenever the selection changes, and Select(true) paints pink before it calls listModel.SelectTab. If the list really includes the selected tab in that pass, the grey lands on top of the pink and the selected tab looks unselected. The list probably skips that tab or compensates somehow, which still has to be checked, but this model should not rely on it.

The root cause is that the model throws away what the list tells it. SetUnSelectColor turns the parity into a colour and writes it straight out, and SetDepth uses the index and count once and forgets them. When the flag flips later, the tab has nothing from which to work out its own look. So the fix is to remember two things, the unselected colour and the position, and to derive the visible values from them together with the flag.

I considered having Select(false) simply paint one of the two greys. It cannot, because the alternation between colUnActiveOdd and colUnActiveEven depends on a parity only the list supplies. I also considered changing the signatures so that the list passes everything in one call, but the model sits behind IPageTabModel and the list works through these methods, so that would spread beyond this class for no gain. Remembering the last values keeps every signature as it is.

Another route is to subscribe to _isSelect inside the constructor and refresh from there. It would also catch somebody writing IsSelect.Value directly, since that property is exposed as writable. I prefer explicit calls in Select: a subscription would run before the presenter's own and could push values during construction, which is harder to follow. The price is that a direct write to the flag still bypasses the refresh, as it bypasses Select's work today. I should check that the list goes through Select when it deselects.

Take three tabs and the one at index 1, which has received SetDepth(1, 3, false) and SetUnSelectColor(true). Its sprite depth is (3 - 1) * 5 = 10 and its colour is the even grey, 137 on each channel. Today Select(true) turns it pink but leaves the sprite at 10 until the list calls SetDepth again. With the new code the sprite goes to (3 + 1) * 5 = 20 before listModel.SelectTab runs, so the tab is already consistent when the list hears of it.

Now deselect that tab. Today Select(false) leaves it at 250, 173, 210 and at depth 20, if the list had raised it, and both wait for later calls. With the new code it goes back to grey 137 and depth 10 at once. If the list then calls SetUnSelectColor(true) and SetDepth(1, 3, false) as usual, it arrives at the same values, and a ReactiveProperty does not notify again for an equal value. If the list makes those calls first and deselects afterwards, the end state is the same as well, which is the point of the exercise.

SetDepth needs some care because it has its own isSelect argument, which may differ from the flag, for instance if the list lays out the stack before it selects a first tab. I let that argument keep deciding the depth for the call, so SetDepth produces exactly the numbers it does now. Only the restacking triggered from Select uses the remembered position. If the number of tabs has changed in between, that restack works from the old count until the list's next SetDepth corrects it, which is no worse than the stale depth a tab carries today.

There is also the tab that has been told nothing yet. Without a position no sensible depth can be computed: a count of zero would give 5 for a selected tab and 0 for an unselected one, numbers that mean nothing. So a separate hasPosition flag makes the restack a no-op until SetDepth has been called, and the depths from Initialize survive a Select. For colour the remembered value starts as black, the neutral colour Initialize already uses, so a tab deselected before any grey is assigned turns black instead of staying pink. That is a visible difference, but probably a brief one, since the list should assign a grey in the same pass.

Initialize has to forget both remembered values. Today it overwrites any colour set before it with black, and the label depth with 1, so it already behaves as a fresh start. If the old grey or position stayed behind, a later Select would bring back a layout from before the reset. Clearing them next to the colour assignment keeps that meaning, and naming the black colDefault lets the reset and the visible colour share one value.

Tests should use a stub list model that records SelectTab. They should pin down that a selected tab stays pink through SetUnSelectColor and shows that grey once deselected, that Select moves the sprite between 10 and 20 in the example above, and that the depth is already 20 when SelectTab is received. Two more are worth having: Select before any SetDepth leaves the initial depths alone, and SetDepth still follows its own argument when the flag says otherwise. Running the deselection with the list's calls both before and after Select(false) should give identical results.

@@ -2,7 +2,9 @@
  * Holds a single tab's display state: its name from the board master, colour, selection flag, new
  * badge and three stacking depths. Initialize sets neutral defaults. After that the tab list
  * drives the tab, calling SetDepth and SetUnSelectColor on every tab whenever the selection
- * changes, while Select(true) sends the tab's own board id back to the list.
+ * changes, while Select(true) sends the tab's own board id back to the list. The tab remembers the
+ * unselected colour and the position it was given, so Select can recolour and restack it at once
+ * without waiting for the list.
  */
 using UniRx;
 using UnityEngine;
@@ -21,6 +23,10 @@
 		private Color colUnActiveOdd = new Color32 (181, 181, 181, 255);
 		private Color colUnActiveEven = new Color32 (137, 137, 137, 255);
 		/// <summary>
+		/// Neutral colour of a tab that has not been given an unselected colour yet.
+		/// </summary>
+		private Color colDefault = Color.black;
+		/// <summary>
 		/// Step between tab depth layers; the sprite, label and icon depths are offsets of it.
 		/// </summary>
 		private int depth = 5;
@@ -35,6 +41,17 @@
 		private MstGrowthBoardData mstGrowthBoard;
 		private IPageTabListModel listModel;
 		private bool isNew;
+
+		/// <summary>
+		/// Colour the tab shows while it is not selected, as last given by the list.
+		/// </summary>
+		private Color unSelectColor = Color.black;
+		/// <summary>
+		/// Position last given through SetDepth; only meaningful while hasPosition is true.
+		/// </summary>
+		private int tabIndex;
+		private int totalPageTabCount;
+		private bool hasPosition;
 
 		public PageTabModel (int board_id, bool isNew, IPageTabListModel listModel)
 		{
@@ -69,7 +86,13 @@
 
 		public void Initialize ()
 		{
-			_tabColor.Value = Color.black;
+			// Forget the colour and position given earlier, so a later Select can't bring them back.
+			unSelectColor = colDefault;
+			tabIndex = 0;
+			totalPageTabCount = 0;
+			hasPosition = false;
+
+			_tabColor.Value = colDefault;
 			_tabName.Value = mstGrowthBoard.board_name;
 			_isSelect.Value = false;
 			_labelDepth.Value = 1;
@@ -88,24 +111,54 @@
 
 			_isSelect.Value = isSelect;
 
-			// Deselecting only clears the flag; the list sets the colour through SetUnSelectColor.
+			// Colour and depths follow the flag in both directions, and before the list is told, so
+			// the list never sees a half-updated tab.
+			RefreshColor ();
+			RefreshDepth (isSelect);
+
 			if (isSelect) {
-				_tabColor.Value = colActive;
 				listModel.SelectTab (mstGrowthBoard.board_id);
 			}
 		}
 
 		public void SetUnSelectColor (bool isEvenNumber)
 		{
+			// A selected tab only remembers the colour and shows it once it is deselected.
 			if (isEvenNumber) {
-				_tabColor.Value = colUnActiveEven;
+				unSelectColor = colUnActiveEven;
 			} else {
-				_tabColor.Value = colUnActiveOdd;
+				unSelectColor = colUnActiveOdd;
 			}
+			RefreshColor ();
 		}
 
 		public void SetDepth (int tabIndex, int totalPageTabCount, bool isSelect)
 		{
+			// The position is kept for Select; the depth of this call follows the argument.
+			this.tabIndex = tabIndex;
+			this.totalPageTabCount = totalPageTabCount;
+			hasPosition = true;
+			RefreshDepth (isSelect);
+		}
+
+		/// <summary>
+		/// Shows the active colour while selected, otherwise the remembered unselected colour.
+		/// </summary>
+		private void RefreshColor ()
+		{
+			_tabColor.Value = _isSelect.Value ? colActive : unSelectColor;
+		}
+
+		/// <summary>
+		/// Restacks the sprite, label and icon from the remembered position.
+		/// </summary>
+		private void RefreshDepth (bool isSelect)
+		{
+			// Until the list has given a position, the depths from Initialize stay.
+			if (!hasPosition) {
+				return;
+			}
+
 			// With 3 tabs, index 0 gets 15, its label 17 (5 / 2 is 2 in integer division) and its
 			// icon 20; the selected tab gets (3 + 1) * 5 = 20, so its sprite sits at least as high
 			// as every other tab's icon.
